The magneto calibration section can leave the user uninformed about a failed run, or inform them twice. State changes reach the section as queued calls. If the handler has already left the failed state when the call for the failure runs, no notice appears. If an earlier change is still queued when the run fails, the notice appears for both. The invalid-result prompt can likewise be triggered by the wrong change.

Each failure should be reported once, for its own state change, and the invalid prompt should come only from completion. Caption and status text should keep following the current state and be up to date before the failure notice opens.

OnCalibrationStateChanged receives oldState and newState, but its switch works on this.CalibrationHandler.CalibratingState, which is the live state at the moment the call runs. The summary says this is deliberate, so that a queued call reflects the state when it runs. For the caption and the status text that is the right choice, because they describe the present and the last call should leave them correct.

The failure notice is a different matter. It describes an event, not a present condition, and it sits in the Failed case of that same switch. Whether it appears therefore depends on timing: the call that carries newState Failed shows it only if the handler is still in Failed, and any other call shows it if the handler happens to be in Failed by then.

Two sequences show this. Suppose the handler goes to Failed and then to an idle state before the UI thread gets to either call. Under the present lines both calls read the idle state, neither enters the Failed case, and InformCalibrationFailed is never called. Now suppose a Calibrating notification is still queued when the handler moves to Failed. Both calls then read Failed, and InformCalibrationFailed runs twice for one failure. With the notice tied to newState, the first sequence gives one notice, from the Failed call, and the second also gives one, because the Calibrating call no longer qualifies.

The simplest alternative is to switch on newState for everything. I reject it because it gives up what the summary promises: a late Calibrating call would put the continue caption back while the handler is already completed, until the next call corrects it. It would also make that late call initialise the graph again. Splitting the two concerns is safer: the live state drives the display, and newState decides what the user is told. With the notice gone from the switch, the Failed case has nothing left to do, since it assigns neither text nor format, so the defaults described in the summary still apply to a failed run.

I put the notice after the assignments to calibrateButton.Text and labelStatus.Text. Today it runs inside the switch, before them. InformCalibrationFailed is probably modal, in which case further queued calls can run while it is open. The outer call would then write its older caption and status over theirs once the notice closes. Setting the texts first avoids that, and the visible difference is that the caption and status are already refreshed behind the notice. The condition on arInstrument stays as it is.

The invalid-result prompt needs a narrower rule. It leads to cancelling the run, so it must not fire for a completion that the handler has already left, and it therefore stays in the Completed case of the live switch. I add the requirement that newState is Completed. A Calibrating call that runs late and finds Completed with an Invalid sub-state then sets only the status text, and the Completed call queued behind it sets the message. The PromptDisplayedToUser check still applies after that. This relies on the handler raising a notification with Completed as its new state when it completes, which is probably so but worth confirming.

When a notification is handled while the handler is still in the state it announces, newState and the live state agree, so the same notices appear as now. The method is private and its parameters do not change. AccessoriesCalibrationTab only constructs the section with its parameterless constructor, so it is unaffected. The summary and the file header need rewording, because the messages no longer follow the same rule as the texts.

A test should drive the section with a fake handler whose live state can differ from the state in the notification. It should pin down one notice for a Failed call that runs when the handler is idle, and none for a Calibrating call that runs when the handler is in Failed. It should also check that Completed with Invalid prompts only for the Completed call, and that caption and status are set before the failure notice appears.

@@ -4,8 +4,8 @@
  * binds the stored-calibration list box to the handler's collection. Each state change is
  * marshalled to the UI thread. It then drives UpdateControls, which sets button and panel states
  * from the handler's state and sub-state, and OnCalibrationStateChanged, which sets the button
- * caption and status text and builds the graph. Disconnect removes both subscriptions and drops
- * the graph helper, so the next connection rebuilds it.
+ * caption and status text, builds the graph and reports a failed or invalid run. Disconnect
+ * removes both subscriptions and drops the graph helper, so the next connection rebuilds it.
  */
 using System;
 using System.Diagnostics;
@@ -172,9 +172,11 @@
     }
 
     /// <summary>
-    /// The switch reads the handler's current CalibratingState rather than newState, so a queued
-    /// call reflects the state when it runs. The caption defaults to the perform text, and the
-    /// status text defaults to empty.
+    /// The switch reads the handler's current CalibratingState rather than newState, so the caption,
+    /// status text and graph of a queued call reflect the state when it runs. The caption defaults
+    /// to the perform text, and the status text defaults to empty. Messages to the user depend on
+    /// newState as well, so that a failed or invalid run is reported by its own notification and
+    /// not by another one that happens to run late.
     /// </summary>
     private void OnCalibrationStateChanged(CalibratingState oldState, CalibratingState newState)
     {
@@ -187,14 +189,6 @@
       MagnetoCalibrationSubState subState = this.MagnetoCalibrationHandler.SubState;
       switch (this.CalibrationHandler.CalibratingState)
       {
-        case CalibratingState.Failed:
-          if (arInstrument != null)
-          {
-            // The failure notice is shown only when the instrument resolves as an AR instrument.
-            this.InformCalibrationFailed(Resources.MagnetoCalibrationTitle, false);
-            break;
-          }
-          break;
         case CalibratingState.Calibrating:
           // Runs on every Calibrating notification. The helper is reused, and only the first
           // initialisation fixes the x axis.
@@ -214,8 +208,9 @@
         case CalibratingState.Completed:
           format = Resources.CalibrationCompleted;
           // An Invalid sub-state on completion sets a message, which turns into a user prompt and
-          // a cancel below.
-          if (subState == MagnetoCalibrationSubState.Invalid)
+          // a cancel below. Only the Completed notification sets it. An earlier notification that
+          // runs late and already finds the handler completed leaves the prompt to that one.
+          if (newState == CalibratingState.Completed && subState == MagnetoCalibrationSubState.Invalid)
           {
             str = Resources.MagnetoCalibrationInvalid;
             break;
@@ -224,8 +219,14 @@
       }
       this.calibrateButton.Text = text;
       this.labelStatus.Text = format;
+      // The failure notice belongs to the Failed notification, whatever state the handler has
+      // reached since. It comes after the caption and status text, so that a notification handled
+      // while the notice is open does not have its texts overwritten by older ones. It is shown
+      // only when the instrument resolves as an AR instrument.
+      if (newState == CalibratingState.Failed && arInstrument != null)
+        this.InformCalibrationFailed(Resources.MagnetoCalibrationTitle, false);
       // For example, Completed with Invalid shows the message once and cancels the run, unless a
-      // prompt is already on screen. Any other state returns here.
+      // prompt is already on screen. Any other notification returns here.
       if (string.IsNullOrEmpty(str) || this.PromptDisplayedToUser)
         return;
       Trace.WriteLine("Failed - show user message ");
